Three places in the main tray form build a dashboard row for a single version by hand. They are the versions dialog shown when an item is clicked, the per-version rows in the download-completed dialog, and the single item-level row in that same dialog. Each repeats the same field-by-field setup: Active status, the version as tag and workspace target, its expiration, and its workspace check. They differ only in the row's name, plus the ID on the versions dialog. The duplication makes it easy for one place to drift when a field is added or changed. The row setup should be written once, and every dialog should show exactly what it shows today.

Today `agentUI_OnItemClicked` and `_agentUI_OnDownloadsCompleted` each create an `Info` and fill it the same way. The name is set, then `status` becomes `Status.Active`, `tagData` and `targetForWorkspace` both become the version, `expiration` is taken from `version.Expiration`, and `hasWorkspace` comes from `HasWorkspace(version)`. The versions dialog uses `version.DecoratedNumber` as the name and also sets `info.ID = version.StrategyID`. The per-version download rows use `version.Name`. The item-level download row uses the item's name, with `singleVersion` (the last entry of `Item.Versions`) standing in for the version. That makes three copies of six identical assignments, differing only in the name string.

The risk is that a later change, such as a new field on `Info` or a different workspace rule, gets applied in one dialog and forgotten in another. The download dialog and the versions dialog would then disagree about the same version. I want one private builder that takes the version and the display name and returns the filled row. Callers then adjust only what is specific to them.

I pass the name in rather than letting the builder choose it, because the three callers really do want three different names. Giving the builder a mode flag or an enum to pick between `DecoratedNumber`, `Name` and the item name would move caller knowledge into the helper for no gain. The ID stays at the versions-dialog call site, since only that dialog sets it today. The download rows must keep leaving `ID` at its default. Status stays `Active` in the builder because every caller starts from Active. The click handler already overrides it afterwards to Expired, ExpiringSoon or Disabled, and it turns `hasWorkspace` off for expired rows. Those overrides happen after construction, so they keep working unchanged on the returned object.

The item-level row needs one small reordering. At the moment `Info itemInfo = new Info();` comes before the line that indexes `recentInfo.Item.Versions[recentInfo.Item.Versions.Count - 1]`, and the fields are filled after it. I first fetch `singleVersion`, then build the row from it. If the item has no versions, the index still throws before anything reaches `downloadDialog`, and the surrounding catch still logs it. The comment that describes that throw stays true. The only thing that no longer happens is constructing an `Info` that would have been thrown away. `HasWorkspace(version)` is still called exactly once per row, just as before.

For example, take an item with three versions where two were recorded as downloading. The count check (`Versions.Count > 1` and not equal to the recorded count) sends it down the per-version path. Today that produces two rows named by each version's `Name`, Active, each tagged with and targeting its own version. With the builder it produces the same two rows from `createVersionInfo(version, version.Name)`. Now take an item with a single version. Today it gets one row named after the item and pointing at that version. With the builder it gets `createVersionInfo(singleVersion, itemName)`, which gives the same name, tag, target, expiration and workspace flag.

In the versions dialog, a version with `StatusID` at or below `Normal` and `StatusValue` equal to `Error` still ends up `Disabled`. Its name is still the decorated number and its ID is still the strategy ID, because the builder returns Active and the existing branch changes it afterwards. A version whose stored status label contains "Expired" still gets `Status.Expired` and `hasWorkspace = false`.

Nothing outside these two handlers needs to change. The builder sits next to the two `HasWorkspace` overloads, since it depends on the `Strategy` one. It is private and follows the file's lower-case naming for private helpers. `UpdateVersionStatus` builds its rows differently: it tags them with the item rather than the version, sets `count` for every status except Downloading and Importing, and has no expiration. So it is not a copy of this setup, and I leave it as it is.

A test should pin down that the rows match field by field for each case. For the versions dialog, that means the decorated number as the name, the ID, and an Active default that later becomes Expired, ExpiringSoon or Disabled. For the download dialog, it means partial multi-version downloads giving one row per recorded version with the ID left unset, and full or single-version downloads giving one row named after the item and targeting the last version. An item with no versions should still cause the logged exception and leave the recent-download collection uncleared.

@@ -407,13 +407,7 @@
 
                 foreach (Strategy version in item.Versions)
                 {
-                    Info info = new Info();
-                    info.name = version.DecoratedNumber;
-                    info.status = Status.Active;
-                    info.tagData = version;
-                    info.expiration = version.Expiration;
-                    info.hasWorkspace = HasWorkspace(version);
-                    info.targetForWorkspace = version;
+                    Info info = createVersionInfo(version, version.DecoratedNumber);
                     info.ID = version.StrategyID;
 
                     // We have a case where the version status of active returned from the webservice.
@@ -515,32 +509,18 @@
                     {
                         foreach (Strategy version in recentInfo.Versions.Values)
                         {
-                            Info info = new Info();
-                            info.name = version.Name;
-                            info.status = Status.Active;
-                            info.tagData = version;
-                            info.expiration = version.Expiration;
-                            info.hasWorkspace = HasWorkspace(version);
-                            info.targetForWorkspace = version;
+                            Info info = createVersionInfo(version, version.Name);
 
                             downloadDialog.Add(info);
                         }
                         continue;
                     }
 
-                    Info itemInfo = new Info();
-
                     // The last entry in Item.Versions is taken as the version the row stands for;
                     // an item with no versions makes this index throw, which is logged by the
                     // catch below.
                     Strategy singleVersion = recentInfo.Item.Versions[recentInfo.Item.Versions.Count - 1];
-
-                    itemInfo.name = itemName;
-                    itemInfo.status = Status.Active;
-                    itemInfo.tagData = singleVersion;
-                    itemInfo.expiration = singleVersion.Expiration;
-                    itemInfo.hasWorkspace = HasWorkspace(singleVersion);
-                    itemInfo.targetForWorkspace = singleVersion;
+                    Info itemInfo = createVersionInfo(singleVersion, itemName);
 
                     downloadDialog.Add(itemInfo);                   
                     
@@ -746,6 +726,22 @@
                 results = PackageDownloader.HasWorkspace(targetVersion);
             }
             return results;
+        }
+
+        /// <summary>
+        /// Builds an Active row for one version under the given name, with the version as both its
+        /// tag and its workspace target; callers change status or set the ID afterwards.
+        /// </summary>
+        private Info createVersionInfo(Strategy version, string name)
+        {
+            Info info = new Info();
+            info.name = name;
+            info.status = Status.Active;
+            info.tagData = version;
+            info.expiration = version.Expiration;
+            info.hasWorkspace = HasWorkspace(version);
+            info.targetForWorkspace = version;
+            return info;
         }
 
         /// <summary>
